When the user finishes a match, the code that records it has to set both scores and then work out Won, Lost or Draw on its own. Match should offer one call that records a final score and derives the result. A tie on a match where draws are not allowed must not count as a Draw.

Today Match only writes its scores in two ways. ResetMatchData clears them back to 0-0 with a Pending result. RandomizeScore rolls them for bot-only fixtures and always sets BotTeams, and its comment says plainly that Won, Lost or Draw is not derived there. For a match the user actually plays, nothing in the class turns a score into a result. Callers assign userTeamScore, computerTeamScore and matchResult themselves. The main menu, for example, sets the online match to Draw directly. Each such place has to repeat the comparison and remember isDrawPossible, and it is easy to get out of step with the stored scores.

I want one method that takes the final user and computer scores, stores them and sets matchResult from the user's point of view. A higher user score gives Won, a lower one gives Lost, and a level score gives Draw. I am not changing RandomizeScore, because BotTeams is a deliberate marker that callers probably rely on for fixtures between two computer teams. Instead I extend its comment so it points to the new method for the user's own matches. Deriving the result inside a getter was another option, but matchResult is a serialized field, and code such as the cup and championship logic reads it directly.

The awkward case is a tie when isDrawPossible is false, as in cup or knockout games. Calling that a Draw would be wrong, and inventing a winner would hide the problem. So the scores are still stored, matchResult stays Pending, and the method returns false so the caller knows a decider such as a shootout is still needed. Every decided outcome returns true. Nothing else changes: the serialized fields stay the same, and existing callers that set fields by hand keep working.

A test should pin down these cases. 3-1 gives Won and returns true. 0-2 gives Lost. 2-2 with isDrawPossible true gives Draw. 2-2 with isDrawPossible false stores 2 and 2, leaves Pending and returns false. By contrast, RandomizeScore on any score still yields BotTeams.

@@ -111,6 +111,29 @@
     }
 
     /// <summary>
+    /// Stores the final score of a match the user played and sets matchResult to Won, Lost or
+    /// Draw from the user's side. A level score when isDrawPossible is false is not a final
+    /// result: the scores are stored, matchResult stays Pending and false is returned.
+    /// </summary>
+    public bool SetFinalScore(int userScore, int computerScore) {
+        userTeamScore = userScore;
+        computerTeamScore = computerScore;
+
+        if (userScore > computerScore) {
+            matchResult = Match.ResultType.Won;
+        } else if (userScore < computerScore) {
+            matchResult = Match.ResultType.Lost;
+        } else if (isDrawPossible) {
+            matchResult = Match.ResultType.Draw;
+        } else {
+            matchResult = Match.ResultType.Pending;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Call before using the sprite or jersey fields. Jerseys go through the team getters, so this
     /// also resolves both Team objects.
     /// </summary>
@@ -149,7 +172,7 @@
         }
 
         // The result is set to BotTeams whatever the scores are; Won, Lost or Draw is not derived
-        // here.
+        // here. SetFinalScore does that for matches the user plays.
         matchResult = ResultType.BotTeams;
     }
 
